The mailcat has a second way of coming into the shop: it stands aside, the door closes, and only then does it walk to its idle spot. That entrance is fully written but can never play, so every visit opens the same way. We want it on roughly one visit in four, with the tutorial always keeping the usual entrance.

The door stays open longer in that version, so a player may leave while it is still open. The door should then not be opened a second time, and a door move should cleanly replace one still in progress.

The cat's entrance forks on Random.value > 1. Unity's Random.value runs from 0 to 1 with both ends included, so it can equal 1 but never exceed it. The whole first branch, with its walk to standingAsideForDoor, the closing door and the walk to idle, is therefore unreachable. Every visit falls into the else branch, where the cat goes to talking and the door closes behind it a second later.

The need is for variety, and the choreography for it already exists. What is missing is a condition that can hold. The bound may have been set to 1 on purpose, to switch the branch off, so I treat this as turning a feature on and not as correcting a typo. That means looking at what the longer entrance does to the moments around it, above all to the door.

First, the choice itself. I want a named chance that says what it means, compared as Random.value < STAND_ASIDE_CHANCE with a value of 0.25f. Writing the test this way round means a chance of zero switches the entrance off for certain, which is a safer way to disable it than a bound that only looks reachable. With a chance of 0.25, a roll of 0.1 now picks the stand-aside entrance, whereas today it gives the usual one. A roll of 0.9 gives the usual one both before and after. A roll of exactly 0.25 also gives the usual one, because the comparison is strict.

The tutorial should not take part in the lottery. Guided steps are easier to follow and to check when the opening is the same each time, and the longer version delays the greeting by a full walk. ShopModel already carries _inShopTutorial, so the choice reads that flag before it rolls. During the tutorial a roll of 0.1 is never even drawn, and the cat goes to talking as it does now.

Next, structure. I could change the bound and leave both sequences inline, but the entry routine would then hold two full choreographies that really do run, plus a rule about who may get which. I prefer one small method that decides and two private routines, each of which reads from top to bottom as one entrance. EnterShopRoutine then only says that an entrance happens, followed by the greeting.

How those routines run matters more than where they sit. The greeting a few lines further on goes through Timing.WaitUntilDone with its own tag, and the obvious step is to copy that. But a routine started that way lives separately from the one waiting for it. If whoever runs the entry stops it because the player leaves, a separately started entrance would carry on and close the door in the middle of the exit. Today both sequences are inline and stop together with the entry.

So I step through the chosen entrance inside EnterShopRoutine, calling MoveNext and yielding each Current onward. The scheduler receives the same values it would get from inline code: the results of WaitForSeconds and the NegativeInfinity that means one frame. Stopping the entry stops the entrance at that point. It costs a short loop with a comment, which I think is cheaper than a further tag that the exit would have to remember to kill.

The usual entrance must not shift. It keeps its order: MoveTo talking, one second, door closes, one more second. The door therefore still starts to close one second after the cat sets off from the threshold, and the greeting still starts after two. The stand-aside entrance keeps the order it already has on paper: walk aside, wait until the cat stops, close the door, wait one second, walk to idle, wait until it stops. Its length depends on how long the two walks take.

Now the door. Outside the tutorial the UI is adjusted with canNowExit just before the entrance begins, so the player can probably leave while it plays. In the usual entrance the door stays open for one second after that. In the stand-aside entrance it stays open for the cat's entire walk to the side, however long that takes. On the way out, the door is told to open half a second into the cat's walk, regardless of how it stands. An open door would then be tweened from -30 degrees to -30 degrees, and the DoorOpen clip would be chosen again, so the player would probably hear a door opening that is already open.

I could make MoveDoor ignore any request that matches the current position, but it is public and would then turn silent for callers who today always get the move and the sound. The narrower remedy is for the view to remember the last direction it asked for, in _doorIsOpen, and for the exit alone to consult it. If the player leaves at the threshold, the flag is true and the exit skips the opening. If the door has closed, the flag is false and the exit opens it as it does now. The flag starts out false, so an exit with no earlier opening also behaves as before.

The remaining case is an exit that catches the door halfway. The flag turns false as soon as closing is requested, so the exit does ask for an opening, and the earlier closing tween may still be writing to the same hinge. Each move lasts 0.75 seconds, and nothing in the present lines ends the older one. DOTween.Kill with _doorTag just before the new rotation leaves a single tween in charge, starting from wherever the hinge happens to be. Between moves that do not overlap, the kill finds nothing to stop.

Two things still have to be checked in the running scene. The spot named standingAsideForDoor has to exist and be clear of the door's swing, because this sequence cannot play today. It is also worth confirming that whatever starts the entry stops it when the player leaves early; if it does not, a late closing of the door could cut across the exit, and that risk is there today as well. The notes at the top of the class also need to say that the tutorial flag now fixes the entrance in addition to narrowing the UI.

A play mode test should pin the choice from both sides. With the tutorial flag set, repeated entries must always send the cat to talking. Without it, seeding Random to give a roll below 0.25 must send the cat to standingAsideForDoor, then to idle, with the door closing in between, and a roll above it must give the usual order with its two one-second waits. For the door, one test should leave while it is open and expect no second opening, and another should reverse it in mid-swing and expect the hinge to settle at -30 degrees.

@@ -4,8 +4,10 @@
  * and product animations for entering, changing category, buying and leaving. Tweens and routines
  * carry per-instance tags, so groups such as door moves, camera moves and the greeting can be
  * stopped on their own. ShopModel flags steer the flow: _canChangeCategories stays false during a
- * category swap, _inShopTutorial narrows the visible UI, and _mailCatSaidHello decides whether a
- * goodbye is spoken. Init must run before anything else, because the views, hiders, camera and
+ * category swap, _inShopTutorial narrows the visible UI and fixes which entrance the cat makes,
+ * and _mailCatSaidHello decides whether a goodbye is spoken. Outside the tutorial the cat has two
+ * entrances: usually it walks in and the door closes behind it, and now and then it stands aside
+ * for the door first. Init must run before anything else, because the views, hiders, camera and
  * light are resolved there.
  */
 using UnityEngine;
@@ -42,6 +44,12 @@
 		public Light _shopLight;
 
 		/// <summary>
+		/// Share of visits, from 0 to 1, on which the cat stands aside for the door before walking to
+		/// its idle spot. 0 turns that entrance off.
+		/// </summary>
+		private const float STAND_ASIDE_CHANCE = 0.25f;
+
+		/// <summary>
 		/// Separate tags let door tweens, camera tweens, general tweens and the greeting routine be
 		/// addressed or killed independently of one another.
 		/// </summary>
@@ -49,6 +57,12 @@
 		private string _cameraMoveTag;
 		private string _tag;
 		private string _greetingTag;
+
+		/// <summary>
+		/// The direction last asked of MoveDoor: true from the moment the door starts to open until
+		/// it starts to close. ExitShopRoutine reads it so as not to open an open door again.
+		/// </summary>
+		private bool _doorIsOpen;
 
 		[HideInInspector] public ButtonHider _hider_lookButtonAccordion;
 		[HideInInspector] public ButtonHider _hider_exitShopButton;
@@ -211,34 +225,13 @@
 				AdjustUIForState(ShopModel.instance._viewingMode, "canNowExit");
 			}
 
-			if(Random.value > 1)
-			{
-				_view_mailcat.MoveTo("standingAsideForDoor", false);
-
-				while(_view_mailcat._model._isMoving)
-				{
-					yield return float.NegativeInfinity;
-				}
-
-				ShopView.instance.MoveDoor(false);
-
-				yield return Timing.WaitForSeconds(1f);
-
-				_view_mailcat.MoveTo("idle", false);
-
-				while(_view_mailcat._model._isMoving)
-				{
-					yield return float.NegativeInfinity;
-				}
-			}
-			else
-			{
-				// The cat steps to its talking spot, and the door closes one second later behind
-				// it.
-				_view_mailcat.MoveTo("talking", false);
-				yield return Timing.WaitForSeconds(1f);
-				ShopView.instance.MoveDoor(false);
-				yield return Timing.WaitForSeconds(1f);
+			// The chosen entrance is stepped through here instead of being started as a routine of
+			// its own, so stopping this routine also stops whatever the entrance had yet to do.
+			IEnumerator<float> entrance = ChooseEntrance();
+
+			while(entrance.MoveNext())
+			{
+				yield return entrance.Current;
 			}
 
 			// Running the greeting under _greetingTag lets CancelGreeting cut it short, after
@@ -256,6 +249,63 @@
 			// The controller is told the shop is ready only after the greeting and the bag
 			// animation have played.
 			ShopController.instance.OnShopReady();
+		}
+
+		/// <summary>
+		/// Picks how the cat comes in once it has reached the threshold. The tutorial always gets
+		/// the usual entrance, so its opening is the same every time; other visits get the
+		/// stand-aside entrance with a chance of STAND_ASIDE_CHANCE.
+		/// </summary>
+		private IEnumerator<float> ChooseEntrance()
+		{
+			bool canStandAside = !ShopModel.instance._inShopTutorial;
+
+			if(canStandAside && Random.value < STAND_ASIDE_CHANCE)
+			{
+				return StandAsideEntranceRoutine();
+			}
+
+			return WalkInEntranceRoutine();
+		}
+
+		/// <summary>
+		/// The usual entrance: the cat steps to its talking spot, and the door closes one second
+		/// later behind it.
+		/// </summary>
+		private IEnumerator<float> WalkInEntranceRoutine()
+		{
+			_view_mailcat.MoveTo("talking", false);
+			yield return Timing.WaitForSeconds(1f);
+
+			ShopView.instance.MoveDoor(false);
+			yield return Timing.WaitForSeconds(1f);
+		}
+
+		/// <summary>
+		/// The rarer entrance: the cat makes room for the door, lets it close, and only then walks
+		/// to its idle spot, where it gives the greeting.
+		/// </summary>
+		private IEnumerator<float> StandAsideEntranceRoutine()
+		{
+			_view_mailcat.MoveTo("standingAsideForDoor", false);
+
+			// The door stays open until the cat is out of its way.
+			while(_view_mailcat._model._isMoving)
+			{
+				yield return float.NegativeInfinity;
+			}
+
+			ShopView.instance.MoveDoor(false);
+
+			// One second covers the door-close tween, so the cat sets off once the door is shut.
+			yield return Timing.WaitForSeconds(1f);
+
+			_view_mailcat.MoveTo("idle", false);
+
+			while(_view_mailcat._model._isMoving)
+			{
+				yield return float.NegativeInfinity;
+			}
 		}
 
 		public void CancelGreeting()
@@ -328,8 +378,12 @@
 			yield return Timing.WaitForSeconds(0.5f);
 
 			// The door opens half a second into the cat's walk to the exit point, so the two
-			// animations overlap.
-			ShopView.instance.MoveDoor(true);
+			// animations overlap. A player who leaves before the entrance has closed the door
+			// finds it still open, and then it is left as it is.
+			if(!_doorIsOpen)
+			{
+				ShopView.instance.MoveDoor(true);
+			}
 
 			while(_view_mailcat._model._isMoving)
 			{
@@ -358,6 +412,11 @@
 			// Open rotates the hinge to -30 degrees on Y and closed to -180; the Back eases
 			// overshoot on opening and pull back before closing.
 			float newRotation = isOpen ? -30 : -180;
+
+			// A door move still in progress is dropped first, so only one tween turns the hinge and
+			// the new move starts from wherever the door happens to be.
+			DOTween.Kill(_doorTag);
+			_doorIsOpen = isOpen;
 
 			Ease ea = isOpen ? Ease.OutBack : Ease.InBack;
 			doorObs._doorHinge.DOLocalRotate(new Vector3(0, newRotation, 0), 0.75f).SetId(_doorTag).SetEase(ea);
